A UI animation sequence can only play once per Play. Panels that want a pulsing hint or a repeating highlight have no way to ask for it, and calling Play again from the play-over callback fails because the manager stops itself right after that callback.

Let a sequence be set up in the inspector to run a chosen number of times, or endlessly, with an optional pause between runs. A running step must not be cut off by a repeat. Code also needs a way to let the current run finish and then end. The play-over callback should fire once, at the very end. Existing sequences must keep playing once.

The manager treats a sequence as a one-shot. Play initialises the steps, points at the first and sets canUpdate. Once the queue is exhausted, TryAnimPlay looks at lastAnimInfo.isPlayOver, and when that is true the callback fires and Stop runs. Nothing in that path can lead back to the first step, so a repeating highlight has to be driven from outside.

The obvious way to drive it from outside is to call Play from playOverCallBack, and that does not work. The callback runs before Stop, so a Play made inside it sets canUpdate to true, and Stop then sets it back to false. The restarted sequence is initialised and never advances. Swapping the callback and Stop would make that trick possible, but it would change the state every existing callback runs in, and each panel would still have to count its own repeats. I prefer to leave that order alone and give the manager the notion of a round.

The settings belong beside isAutoPlay as public fields, because that is how this component is configured already. playTimes says how many times the list runs per Play, and roundInterval says how long to rest between runs. I start playTimes at 1, since Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should go on playing once. Zero or less means endless, which avoids a separate flag that could contradict the count.

Play currently mixes two jobs: starting a playback and preparing the list. Only the second has to happen again for a repeat, so I separate it into StartRound, which resets the timer, clears animInfo and lastAnimInfo, initialises the steps and points at index 0. Play keeps the job of enabling the component, resets curRound and isLastRound, calls StartRound and only then sets canUpdate. For a caller the sequence of effects is the same as now.

Having the repeat simply call Play would be shorter, but Play has to reset the round count for a new playback, so a repeat through it would never get past the first round. It would also wipe a pending request to finish. Keeping the two entry points apart makes it plain which state lives for a whole playback and which for one round.

The subtle part is deciding when a round is over. Today only the final step is checked, which is acceptable when the sequence is about to stop. It is not enough before a restart, because an earlier step with a long animation can still be running when a short final step reports done, and InitAnim would then reset it halfway. So IsRoundOver first checks the final step and then every step that has a target. Steps without a target are passed over, since Play initialises only steps with one and the others would probably never report done.

I apply that stricter check only when another round follows. When no round is left, the condition in front of the callback stays as it is, so a sequence that plays once completes at the same moment as now, even if an earlier step outlasts the last one. Tightening that too would delay the callback for panels that already rely on it, and nobody needs that for repeating.

Take playTimes at 3 and roundInterval at 0.5. Under the present lines the first completion of the final step fires the callback and stops. Under the new lines curRound is 0, and 0 + 1 is less than 3, so UpdateRoundWait takes over: it sets the timer to 0, and once the timer passes 0.5 it raises curRound to 1 and starts the list again. The same happens going to 2. There 2 + 1 is not less than 3, HasNextRound answers false, and the existing condition fires the callback once and stops.

With playTimes at 1, the first evaluation is 0 + 1 < 1, which is false, so TryAnimPlay falls straight through to the existing condition. The callers I know of call Play and in some cases assign playOverCallBack before or after it; none of them has to change. A panel that assigns the callback just after Play still gets it, because the field is read only at the end.

Resetting the timer at the end of the round matters, because it keeps running while the final step animates and would otherwise eat into the pause. The comparison against roundInterval is strict, so with an interval of 0 the frame that notices the end does not restart; a later frame does, once the timer has moved. That leaves the finished state on screen for a moment. UpdateRoundWait is also always followed by a return of false, so a restart leaves the step loop for that frame and a list of very short steps cannot spin inside one Update.

An endless sequence needs a graceful way out. Stop already ends updates at once, but it skips the callback and can leave the remaining steps unstarted. StopAfterRound only marks the current round as the last. If it arrives while steps are running, they finish and the callback follows as for a single play. If it arrives during the pause between rounds, HasNextRound turns false, the final step is still reported done, and the callback fires on the next update without another round. Called while nothing plays, it has no lasting effect, because Play clears the mark.

An empty list deserves a thought. No step ever starts, so lastAnimInfo stays null and today the callback never fires. IsRoundOver returns false for a null lastAnimInfo, so with repeats configured the list does not restart over and over either; it sits idle exactly as it does when played once. Stop during a pause is safe as well, since the next Play goes through StartRound and clears isRoundWaiting.

One assumption still has to be checked: that a step reports isPlayOver as false again after InitAnim or PlayAnim. Play is evidently meant to be called more than once on the same manager, so this is probably already true, but a repeat depends on it every round. If a step kept a stale true, the second round would be considered finished as soon as its last step had started.

A test should pin down that the default plays once and fires the callback once, that a count of 3 starts each step three times with a single callback, and that the pause is measured from the end of the round. It should also cover a long first step with a short last one, where the restart must wait for the long step, and StopAfterRound both in the middle of a round and during the pause. The description at the top of the class says the callback follows the last step, which holds only for the last round now, so I bring it up to date too.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of UIAnimInfo steps in order on a timer advanced by Main.standardDeltaTime. Play
  * initialises each step with a target, points at the first step and enables updating. Each frame,
- * UpdateAnim starts every step that is due, and after the last step has started and reports done,
- * playOverCallBack fires and Stop runs.
+ * UpdateAnim starts every step that is due. One run through the list is a round. While rounds
+ * remain (see playTimes), the list starts again once all its steps are done and roundInterval has
+ * passed. In the last round, after the last step has started and reports done, playOverCallBack
+ * fires and Stop runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,21 @@
 {
     public bool isAutoPlay = false;
     public List<UIAnimInfo> animSenquenceList;
+    // Fires once per Play, at the end of the last round.
     public VoidDelegate playOverCallBack;
+    // How many rounds one Play runs. 0 or less repeats until StopAfterRound or Stop is called.
+    public int playTimes = 1;
+    // Pause between the end of one round and the start of the next, on the same clock as the
+    // step delays.
+    public float roundInterval = 0;
 
     private float timer;
     private int curIndex;
     private bool canUpdate;
+    // Rounds completed since Play, which is also the index of the current round.
+    private int curRound;
+    private bool isLastRound;
+    private bool isRoundWaiting;
     UIAnimInfo animInfo;
     UIAnimInfo lastAnimInfo;
 
@@ -55,7 +67,20 @@
             enabled = true;
         }
 
+        curRound = 0;
+        isLastRound = false;
+
+        StartRound();
+        canUpdate = true;
+    }
+
+    /// <summary>
+    /// Initialises the steps and points at the first one
+    /// </summary>
+    private void StartRound()
+    {
         timer = 0;
+        isRoundWaiting = false;
         lastAnimInfo = animInfo = null;
 
         for (int i = 0; i < animSenquenceList.Count; i++)
@@ -70,7 +95,6 @@
         }
 
         SetSequenceAnimInfo(0);
-        canUpdate = true;
     }
 
     public void Stop()
@@ -78,6 +102,15 @@
         canUpdate = false;
         // Updates end; the component stays enabled only when it auto-plays.
         enabled = isAutoPlay;
+    }
+
+    /// <summary>
+    /// Lets the current round finish, then ends as usual with playOverCallBack
+    /// </summary>
+    public void StopAfterRound()
+    {
+        // Between two rounds this ends the sequence on the next update. Play clears the mark.
+        isLastRound = true;
     }
 
     /// <summary>
@@ -118,11 +151,75 @@
         }
     }
 
+    /// <summary>
+    /// Whether another round follows the current one
+    /// </summary>
+    private bool HasNextRound()
+    {
+        if (isLastRound)
+        {
+            return false;
+        }
+        return playTimes <= 0 || curRound + 1 < playTimes;
+    }
+
+    /// <summary>
+    /// Whether every step of the current round is done
+    /// </summary>
+    private bool IsRoundOver()
+    {
+        // An empty list never starts a step, so its round never ends.
+        if (lastAnimInfo == null || !lastAnimInfo.isPlayOver)
+        {
+            return false;
+        }
+
+        // An earlier step can outlast the final one, and a restart would cut it short.
+        for (int i = 0; i < animSenquenceList.Count; i++)
+        {
+            if (animSenquenceList[i].transTarget != null && !animSenquenceList[i].isPlayOver)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the round to end and for roundInterval, then starts the next round
+    /// </summary>
+    private void UpdateRoundWait()
+    {
+        if (!isRoundWaiting)
+        {
+            if (!IsRoundOver())
+            {
+                return;
+            }
+            isRoundWaiting = true;
+            timer = 0;
+        }
+
+        // Strict comparison: with no interval the next round still starts on a later frame.
+        if (timer > roundInterval)
+        {
+            curRound++;
+            StartRound();
+        }
+    }
+
     bool TryAnimPlay()
     {
         if (animInfo == null)
         {
-            // Only the final step's completion is checked before the callback and Stop.
+            if (HasNextRound())
+            {
+                UpdateRoundWait();
+                return false;
+            }
+
+            // In the last round only the final step's completion is checked before the callback
+            // and Stop.
             if (lastAnimInfo != null && lastAnimInfo.isPlayOver)
             {//播放完毕 调用回调
 				if(playOverCallBack != null)
